A journal entry linked to more than one warehouse movement shows up several times in the list returned by GetListaSPN, once per movement. Only one of those copies carries the account and VAT lines; the others look like empty registrations, and anything counted over the rows is wrong. Each registration should come back exactly once, complete with its lines. When several movements are linked, the entry should refer to one that can still be imported if there is one, otherwise to the one with the lowest id. Entries with one movement or none must look as they do today.

The header query selects primanota.* and, through a LEFT OUTER JOIN on movimentimagazzino.idprimanota, also the id and the IdClifor of the linked warehouse movement. That join is harmless as long as an entry has no movement or just one. With two movements SQL Server returns the header twice, and the comment above the query says as much: an entry linked to several movements comes back once per movement.

The reading loop treats every row as a separate entry. It builds a Primanota, puts the row's IdTmovmag into IdMovimentimagazzino and decides swVisibile from that single movement. The copies therefore share the same Id but can differ in movement and icon, and nothing in the mapping around the icon notices that the entry has been seen before.

The damage becomes clearer with the child lines. The parent of each account line is found with FirstOrDefault on dati.Id, so all the lines go to the first copy and the later ones keep empty collections. To the user an empty copy looks like a registration without accounts, which is misleading in an accounting grid. Any total or count taken over the returned collection probably also includes the same entry more than once.

Let me take an entry with Id 310 linked to movement 120, whose IdClifor is 45, and to movement 121, whose IdClifor is null, in a module where VisibilitaImportDocumenti is Visible. The present code creates two Primanota objects with Id 310. The one for movement 120 has a hidden icon because IdCliforTmovag is not null; the one for movement 121 has a visible icon. If the row for 120 arrives first, the visible copy has no lines at all, while the copy with the lines offers no import.

An account filter makes this worse. The comment next to swSelezione says that the filter after reading can only clear the flag and that only flagged entries survive. A copy without lines has nothing to match, so it is probably deselected, and in my example it would be precisely the one with the usable icon that vanishes. What the user sees then depends on the row order, which the header query does not state.

The cause is that a one-to-many relation is folded into the header row. The batch already has a way of handling such relations: account lines and VAT lines each have their own result set and are attached to the header by id. Warehouse movements deserve the same treatment, so I take them out of the header query and read them as a fourth set, after the VAT lines. The header query then joins only the causale and the accounting model, both by id, and yields one row per registration.

I consider dropping repeated headers in the C# loop instead. It would work, but the movement choice would have to be merged across rows in the middle of the header mapping, and the query would go on sending every wide header column once per movement. A DISTINCT in the header query does not help, because the movement columns are exactly what makes the rows different. An OUTER APPLY with TOP 1 would also be correct; I prefer the fourth set because it follows the pattern already used here and keeps the icon rule in one readable loop.

With one row per entry I have to decide which movement it refers to. The present rule shows the import icon only for a movement with a non-zero id and a null IdClifor, so a movement of that kind is the useful one. The fourth query sorts movements without IdClifor first and then by Id, and the loop keeps the first one it meets for each entry. For entry 310 the order is 121, then 120: the entry gets IdMovimentimagazzino 121 and a visible icon, and 120 is skipped because the property is already set.

If no movement is importable, for example 130 and 131 both with an IdClifor, the lowest id wins: the entry refers to 130 and the icon is hidden. The ordering does not look at the user's module, so the same movement is chosen when VisibilitaImportDocumenti is Hidden; only the icon changes. That keeps the reference stable between users with different modules.

Entries with a single movement must not change. For one movement 120 with a null IdClifor, the present lines set IdMovimentimagazzino to 120 and swVisibile to VisibilitaImportDocumenti, and the new loop does the same assignments with the same two checks after them. An entry without movements never appears in the fourth set, so it keeps the Visibility.Hidden given during the header mapping and its IdMovimentimagazzino is never assigned, as happens today with a null IdTmovmag. The check for a zero id stays too, and since a zero counts as not set, a following movement can still replace it.

The fourth query repeats the company, activity, year, date and number conditions, so it reads only movements of entries within the requested range. It uses the same @datainizio and @datafine parameters, which belong to the one command and serve the entire batch. I select primanota.Id as IdPrimaNota rather than the movement's own foreign key, because the header mapping already casts that id to Int32 and I need not assume anything about the type of the other column.

An entry excluded by the causale selection has no object in datiGriglia. The lookup then returns null and the movement is skipped, exactly as for account lines. The search is linear for each movement, like the existing one for lines; it is not the fastest choice, but it matches the present code, and movements are probably far fewer than account lines. The position of the new set matters: it comes last in the batch, so the NextResult calls that reach the account and VAT lines still find what they expect.

Callers need no change. The signature and the returned type stay as they are, and the prima nota printing code calls GetListaSPN both from its data provider and from its view model, so both get the single rows. This is a visible difference for anyone who lists entries with several movements, and it is the one wanted. Some comments would become false, namely the one about three result sets, the one about three SELECTs and the one about the first copy of a header, so I bring them into line.

A test needs a SQL Server database with a few prepared entries. It should pin down that an entry with movements 120 (IdClifor 45) and 121 (null) comes back once, with all its account and VAT lines, with IdMovimentimagazzino 121 and a visible icon when the module allows it. It should also cover two movements that both have an IdClifor, one movement of each kind alone, and no movement. One more case with an account filter should show that the entry that survives still carries the right movement and icon.

@@ -1,8 +1,10 @@
 /*
  * Loads accounting journal entries for the current company and one financial year from SQL Server,
- * with their account lines and VAT lines, and returns them sorted for a grid. One SQL batch
- * returns three result sets: the entry headers, the account lines and the VAT lines. Each set is
- * read in that order and mapped by hand onto Primanota, Primanotaconti and Primanotaiva objects.
+ * with their account lines, VAT lines and linked warehouse movement, and returns them sorted for
+ * a grid. One SQL batch returns four result sets: the entry headers, the account lines, the VAT
+ * lines and the warehouse movements. The first three are mapped by hand, in that order, onto
+ * Primanota, Primanotaconti and Primanotaiva objects; the last one only completes the headers.
+ * Each entry is returned once, however many movements are linked to it.
  * Headers are read first and kept in a list. Each child line is attached to its header by
  * IdPrimaNota, so child lines of headers that were not kept are dropped. Finally an optional
  * account-type and account filter clears swSelezione, and only the still-selected entries are
@@ -63,17 +65,16 @@
                 //sPN
                 string query;
                 // First result set: entry headers joined to their causale and accounting model for
-                // VAT-related flags. Because the join to warehouse movements is a LEFT OUTER JOIN,
-                // an entry linked to several movements comes back once per movement.
+                // VAT-related flags. Both joins are by id, so each entry comes back exactly once.
+                // Warehouse movements can be many per entry and have their own set at the end of
+                // the batch.
                 query = "select primanota.*, ";
                 query = query + "causalicontabili.Codice, causalicontabili.Descrizione as DescrizioneCausale, causalicontabili.SezionaleIVA, causalicontabili.swReverseCharge, ";
                 query = query + "causalicontabili.swIvaDifferita, causalicontabili.CompetenzaIVA, causalicontabili.swAcquistiVentilazione, ";
-                query = query + "modellicontabili.RegistroIVA, modellicontabili.AggiornamentoIva, ";
-                query = query + "movimentimagazzino.Id as IdTmovmag, movimentimagazzino.IdClifor as IdCliforTmovag ";
+                query = query + "modellicontabili.RegistroIVA, modellicontabili.AggiornamentoIva ";
                 query = query + "from primanota ";
                 query = query + "inner join causalicontabili on causalicontabili.id = primanota.IdCausaleContabile ";
                 query = query + "inner join modellicontabili on modellicontabili.id = causalicontabili.IdModellicontabili ";
-                query = query + "LEFT OUTER JOIN movimentimagazzino ON movimentimagazzino.idprimanota = primanota.Id ";
                 // Every query is restricted to the company held in InfoGlobali.IdAziendaCorrente,
                 // so entries of other companies never reach the mapping code.
                 query = query + "where primanota.IdAzienda = " + InfoGlobali.IdAziendaCorrente.ToString() + " and ";
@@ -126,6 +127,24 @@
                     " and primanota.NumeroRegistrazione <= " + numerofinale.ToString();
 
 
+
+                //movimentimagazzino
+                // Fourth result set: warehouse movements linked to the entries, with the same
+                // filters as the headers. Movements without IdClifor, the only ones that can be
+                // imported, come first and then the lowest id, because the reader keeps the first
+                // movement it finds for each entry.
+                query = query + " select primanota.Id as IdPrimaNota, ";
+                query = query + "movimentimagazzino.Id as IdTmovmag, movimentimagazzino.IdClifor as IdCliforTmovag ";
+                query = query + "from movimentimagazzino ";
+                query = query + "inner join primanota on primanota.Id = movimentimagazzino.idprimanota ";
+                query = query + "where primanota.IdAzienda = " + InfoGlobali.IdAziendaCorrente.ToString() + " and ";
+                if (IdAttivita != 0)
+                    query = query + "primanota.IdAttivita = " + IdAttivita.ToString() + " and ";
+                query = query + "primanota.Esercizio = " + EsercizioFiltro.ToString() +
+                    " and primanota.DataRegistrazione >= @datainizio and primanota.DataRegistrazione <= @datafine and ";
+                query = query + "primanota.NumeroRegistrazione >= " + numeroiniziale.ToString() +
+                    " and primanota.NumeroRegistrazione <= " + numerofinale.ToString();
+                query = query + " order by case when movimentimagazzino.IdClifor is null then 0 else 1 end, movimentimagazzino.Id";
 
                 // The command is created on the EF context's own connection so that the raw
                 // multi-result batch can be read with a DbDataReader.
@@ -248,22 +267,9 @@
                                 primanota.SezionaleIVA = (int)dr["SezionaleIVA"];
                             // The same icon is loaded for every row, once per row read.
                             primanota.ImmagineDoc = Libreria.Varie.CaricaImmagine("Pictures.ico");
-                            // The import icon starts hidden and is shown only for entries linked
-                            // to a warehouse movement that qualifies below.
+                            // The import icon starts hidden; it can only be shown later, when the
+                            // warehouse movements are read from the last result set.
                             primanota.swVisibile = Visibility.Hidden;
-                            // Example: with the module conditions met, IdTmovmag 120 and
-                            // IdCliforTmovag null, the icon is Visible. A zero id or any non-null
-                            // IdCliforTmovag hides it.
-                            if (!(dr["IdTmovmag"] == DBNull.Value))
-                            {
-                                primanota.IdMovimentimagazzino = (int)dr["IdTmovmag"];
-                                swVisibile = VisibilitaImportDocumenti;
-                                if (primanota.IdMovimentimagazzino.IsNullOrZero())
-                                    swVisibile = Visibility.Hidden;
-                                if (!(dr["IdCliforTmovag"] == DBNull.Value))
-                                    swVisibile = Visibility.Hidden;
-                                primanota.swVisibile = swVisibile;
-                            }
                             // Every entry starts selected; the account filter after reading can
                             // only clear this flag, and the final query keeps only flagged
                             // entries.
@@ -277,7 +283,7 @@
 
                         }
                         // Advances from the header set to the account-line set; the order of the
-                        // three SELECTs in the batch fixes this order.
+                        // four SELECTs in the batch fixes this order.
                         dr.NextResult();
                         while (dr.Read())
                         {
@@ -285,9 +291,8 @@
 
                             primanotaconti.Id = (Int32)dr["Id"];
                             primanotaconti.IdPrimaNota = (Int32)dr["IdPrimaNota"];
-                            // Linear search per line over the kept headers. When a header appears
-                            // more than once because of several warehouse movements,
-                            // FirstOrDefault attaches the line to the first copy only.
+                            // Linear search per line over the kept headers. Each header is in the
+                            // list once, so the match found is the only one.
                             var recordriferimento = datiGriglia.Where(dati => dati.Id == primanotaconti.IdPrimaNota).FirstOrDefault();
                             // A null result means the header was dropped by the causale check, so
                             // the line is skipped without reading its other columns.
@@ -376,6 +381,29 @@
                             }
 
                         }
+                        // Advances to the last set, the warehouse movements linked to the entries.
+                        dr.NextResult();
+                        while (dr.Read())
+                        {
+                            Int32 idPrimaNotaMovimento = (Int32)dr["IdPrimaNota"];
+                            var recordriferimento = datiGriglia.Where(dati => dati.Id == idPrimaNotaMovimento).FirstOrDefault();
+                            // Only the first movement of each entry is used. The query returns the
+                            // importable ones first: with movement 120 having an IdClifor and 121
+                            // having none, the entry refers to 121 and 120 is skipped here.
+                            if (recordriferimento != null && recordriferimento.IdMovimentimagazzino.IsNullOrZero())
+                            {
+                                recordriferimento.IdMovimentimagazzino = (int)dr["IdTmovmag"];
+                                // With the module conditions met and IdCliforTmovag null, the icon
+                                // is Visible. A zero id or any non-null IdCliforTmovag hides it.
+                                swVisibile = VisibilitaImportDocumenti;
+                                if (recordriferimento.IdMovimentimagazzino.IsNullOrZero())
+                                    swVisibile = Visibility.Hidden;
+                                if (!(dr["IdCliforTmovag"] == DBNull.Value))
+                                    swVisibile = Visibility.Hidden;
+                                recordriferimento.swVisibile = swVisibile;
+                            }
+
+                        }
                         // Closes the reader before the in-memory filter; the connection itself is
                         // released when the context is disposed.
                         dr.Close();
